Code that listens to changes on a specific price rule condition group link gets poor information. The notification sent before an id changes always carries a blank property name, so a listener cannot tell which id is about to move. Pointing a link at a different rule and group also takes two separate assignments, and listeners are told about a pair that mixes a new id with an old one. Notifications before a change should name the id concerned, and callers should be able to assign both ids in one step. Assigning an unchanged id must stay silent.

The class holds a link made of two ids, and its only behaviour beyond storing them is telling listeners about changes. Each setter compares the incoming value with the field, raises the changing event, stores, and raises the changed event. For a single id that order is sound, and I want to keep it. The trouble lies in what the first event says, and in what happens when both ids have to move.

The changing side is the simpler problem. Both setters call SendPropertyChanging with no argument, and that method hands every listener the same shared emptyChangingEventArgs, built with an empty string. The changed side passes a real name, "IDSpecificPriceRule" or "IDSpecificPriceRuleConditionGroup". So a listener that filters on the name works after the change but not before it. By convention a blank name can mean that anything on the object may change, which is vaguer than what the setter knows at that moment.

The second problem comes from the two ids only meaning something together. Take a link holding rule 3 and group 7 that should become rule 5 and group 9. Today a caller sets the rule id and then the group id. The first changing event fires with a blank name while the pair is 3 and 7, and then the changed event for IDSpecificPriceRule fires while the pair reads 5 and 7. After that comes another blank changing event at 5 and 7, and finally the changed event for the group id at 5 and 9. The pair 5 and 7 was never intended, yet two of the four notifications expose it. Reversing the assignments only produces 3 and 9 instead.

I add a public SetIDs method that takes both values. It first works out which ids differ, announces each of those through the changing event, stores them, and only then raises the changed events. For the same move, listeners get the changing event for IDSpecificPriceRule and then the one for IDSpecificPriceRuleConditionGroup, both while the link still reads 3 and 7. They then get the two changed events, both while it reads 5 and 9. A call that goes from 3 and 7 to 3 and 9 raises only the two events for the group id, and a call with 3 and 7 raises nothing, which matches how the setters treat an equal value.

I considered having each setter delegate to SetIDs, passing its new value and the current value of the other id. That would save a little repetition but introduce a subtle fault. If a changing listener reacts to the rule id by assigning the group id, the delegated call would still be holding the group value read before the event. If it stored that value unconditionally, it would undo the listener's work, and the benefit is too small to take that on. The setters therefore keep their own compare and store, and only the changing call in each one differs.

The same concern shapes the storing step inside SetIDs. I store an id only when it was found to differ at the start, not both ids every time. If the group id was already equal and a changing listener alters it, SetIDs leaves that alone instead of silently writing the old value back with no event. The cost is that a listener which interferes this way can leave the pair different from the arguments. I prefer that to a store nobody hears about, and it is the same rule the setters follow: nothing is written without being announced.

For the names, I keep the existing approach of shared argument objects and do not build one per call. PropertyChangingEventArgs carries only a name, so one static instance per id is enough, next to the empty one. A second SendPropertyChanging overload takes the arguments and raises the event. The parameterless version stays, still sends the blank name, and goes through that overload, so any derived class that calls it gets the same event as before.

Two effects deserve care. A listener that tests for a blank name in the changing event will no longer match when an id is assigned, which is exactly the point of the request but still visible to it. And a derived class that overrides the parameterless SendPropertyChanging would no longer be reached from the setters, since they now use the overload. The data context exposes this type as a table and needs no change. There are probably no subclasses, because this is a plain mapped type, but that still has to be checked before merging.

Two comments have to follow the code. The header describes the setters and should also say that the events name the id and that the pair can be assigned together. The remark in the raising method, that listeners receive an empty name, becomes false for the overload, so it moves to the parameterless version, where it still holds.

A test should subscribe to both events and record the name together with both ids at each notification. Moving 3 and 7 to 5 and 9 should give the four records described above in that order, with no record showing a mixed pair. Changing only one id should give two records, and an identical pair none. One more case should assign through each setter and check that the changing name matches the changed name, since that is what existing listeners will notice first.

@@ -1,7 +1,9 @@
 /*
  * Maps the link between a specific price rule and one of its condition groups, holding only the
  * two ids. Each setter compares values first and raises PropertyChanging and PropertyChanged
- * around the store only when the value actually differs.
+ * around the store only when the value actually differs. Both events name the id concerned.
+ * SetIDs assigns the pair in one step, so its listeners are told about whole pairs and not about
+ * one new id beside one old id.
  */
 using LinqToDB.Data;
 using LinqToDB.Mapping;
@@ -35,7 +37,7 @@
 			{
 				if ((_idSpecificPriceRule != value))
 				{
-					SendPropertyChanging();
+					SendPropertyChanging(idSpecificPriceRuleChangingEventArgs);
 					_idSpecificPriceRule = value;
 					SendPropertyChanged("IDSpecificPriceRule");
 				}
@@ -59,10 +61,49 @@
 				// Setting the same uint again raises no events.
 				if ((_idSpecificPriceRuleConditionGroup != value))
 				{
-					SendPropertyChanging();
+					SendPropertyChanging(idSpecificPriceRuleConditionGroupChangingEventArgs);
 					_idSpecificPriceRuleConditionGroup = value;
 					SendPropertyChanged("IDSpecificPriceRuleConditionGroup");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Points the link at another rule and group in one step. Changing events are raised while
+		/// the old pair is still in place, changed events once the new pair is complete. An id that
+		/// already has the given value raises no events.
+		/// </summary>
+		public void SetIDs(uint idSpecificPriceRule, uint idSpecificPriceRuleConditionGroup)
+		{
+			bool ruleDiffers = (_idSpecificPriceRule != idSpecificPriceRule);
+			bool groupDiffers = (_idSpecificPriceRuleConditionGroup != idSpecificPriceRuleConditionGroup);
+
+			if (ruleDiffers)
+			{
+				SendPropertyChanging(idSpecificPriceRuleChangingEventArgs);
+			}
+			if (groupDiffers)
+			{
+				SendPropertyChanging(idSpecificPriceRuleConditionGroupChangingEventArgs);
+			}
+
+			// Only announced ids are stored, so a changing listener's own assignment is not undone silently.
+			if (ruleDiffers)
+			{
+				_idSpecificPriceRule = idSpecificPriceRule;
+			}
+			if (groupDiffers)
+			{
+				_idSpecificPriceRuleConditionGroup = idSpecificPriceRuleConditionGroup;
+			}
+
+			if (ruleDiffers)
+			{
+				SendPropertyChanged("IDSpecificPriceRule");
+			}
+			if (groupDiffers)
+			{
+				SendPropertyChanged("IDSpecificPriceRuleConditionGroup");
 			}
 		}
 
@@ -72,11 +113,16 @@
 
 		protected virtual void SendPropertyChanging()
 		{
+			// Without a given id, listeners receive an empty property name from the shared args.
+			SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
 			PropertyChangingEventHandler handler = PropertyChanging;
 			if ((handler != null))
 			{
-				// Changing listeners receive an empty property name from the shared args.
-				handler(this, emptyChangingEventArgs);
+				handler(this, e);
 			}
 		}
 
@@ -90,5 +136,7 @@
 		}
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
+		private static PropertyChangingEventArgs idSpecificPriceRuleChangingEventArgs = new PropertyChangingEventArgs("IDSpecificPriceRule");
+		private static PropertyChangingEventArgs idSpecificPriceRuleConditionGroupChangingEventArgs = new PropertyChangingEventArgs("IDSpecificPriceRuleConditionGroup");
 	}
 }
